The appraisal setup query stays silent when a property's stored setup is broken. A posting role id that matches no role comes back exactly like a role that was never chosen, a rating mode id that matches no mode just loses its name, and two rating bands on the same limit pass without remark. Callers of the query should be able to tell from a successful result which of these three things is wrong, so an administrator can be pointed at the setting to repair. Nothing else in the result, including the converted DTO, should change.

The handler is deliberately tolerant. Once the property and its preferences exist, it returns a success and lets anything it cannot resolve fall away as null. That is a sensible way to keep a setup screen opening, but it throws away something the handler knows at the moment of the lookup: whether a null means that nothing was stored or that something was stored and did not match.

The posting role shows this most plainly. The variable starts as null and is only looked up when AppraisalPostingRoleId is set, and the comments in that stretch say that a role never chosen shows none and that a stored id matching no role also leaves both posting-role fields null. Those are two different situations, one normal and one a dangling reference, and they give identical output.

The rating mode is a little better off, because its id is kept even when no mode matches and only the name is null. A caller could guess from an id without a name that the mode is gone, but it would be a guess resting on a side effect. The bands have a different weakness: they are sorted by limit and handed over, and nobody checks whether two of them claim the same limit. With a shared limit, the setup does not say which of the two bands a score belongs to.

I want the successful result to carry a list of what is wrong, using a small enum with one value per situation: OverallRatingModeNotFound, PostingRoleNotFound and OverallRatingLimitRepeated. A list suits this better than a single status because the three are independent and can occur together. An enum suits it better than text because the caller probably has its own wording and language, and this query should not start producing sentences for a screen.

The obvious alternative is to return a failure, as the handler does for a missing property or missing preferences. I decide against it. A property with a dangling role id gets a usable answer today, and turning that into an error would break the very screen where somebody could repair the setting. Another option is to fill PostingRoleId with the unmatched id, in the way the mode does, but that changes a value that callers already receive and may take to mean a real role. A separate list leaves every present field alone.

I also have to decide what does not count. A posting role that was never chosen is legitimate, since the role is optional, so it must not be listed; otherwise an empty list would stop meaning that the stored parts are fine. With that rule, a null role and no PostingRoleNotFound means never chosen, and a null role with it means dangling. An empty set of bands is left out too. The caller can already see an empty list, and some modes may well work without bands, which this handler has no way of judging.

Take a property whose preferences hold posting role id 7 while no role has that id. Under the present lines the lookup gives null, both role fields are null, and the result equals that of a property with no role id at all. Under the new lines the fields are still null, but Problems holds PostingRoleNotFound. For the property with no role id, the lookup is skipped as before and Problems stays empty, provided the mode resolves and the limits differ.

For the bands, suppose the stored limits are 60, 40 and 60. The result today is 40, 60, 60 with no comment. Afterwards it is still 40, 60, 60, and Problems contains OverallRatingLimitRepeated, because there are two distinct limits against three bands. Limits of 40 and 100 give two distinct values for two bands, so nothing is added. With no bands at all the comparison is zero against zero and also adds nothing. Three bands on one limit still give a single entry, so each problem appears at most once.

The limit check runs on the list that is already in memory, so it costs no further query. The role and mode checks likewise only look at variables that the handler has just filled. The role lookup itself keeps the same condition and the same expression; it merely gains a block around it so that the null test can sit where it has a clear meaning. The entries come out in the order mode, role, bands, simply because that is the order in which the handler works.

Data has so far mirrored AppraisalSetupDTO field for field, and its comment says so. That stops being true, so the comment has to change, and so does the one on ToAppraisalSetupDTO that claims to copy each field. The DTO is a contract of its own and probably feeds a response shape, so I leave it as it is and say openly that the conversion drops the problems. Carrying them further would be a separate decision about that contract.

Existing callers should not notice anything. The existing tests build the query with a property id and a flag and read the band limits from the result; Create keeps its signature, and OverallRating keeps its content and order. The new property starts as an empty list, so any code that constructs Data by hand still compiles and never meets a null there.

Tests should pin down the distinction that motivates this: one property with no posting role and an empty list, and one with an unmatched role id and exactly PostingRoleNotFound, both with null role fields and both successful. An unmatched mode id should give OverallRatingModeNotFound while OverallRatingModeId keeps its value. A pair of bands on one limit should both be returned and produce one entry. A last case with all three faults together would fix the order and show that one problem does not hide another.

@@ -3,8 +3,9 @@
  * repositories. The handler first reads the cluster preferences, which decide whether alternate
  * names may be shown and which cluster the property must belong to. It then requires both the
  * property and its preferences row, returning a NotFound failure if either is missing. After that
- * it collects the optional rating mode, the optional posting role and the property's rating bands.
- * The resulting Data converts to AppraisalSetupDTO, and all the work runs synchronously inside
+ * it collects the optional rating mode, the optional posting role and the property's rating bands,
+ * noting each stored part that is broken. The resulting Data converts to AppraisalSetupDTO, which
+ * does not carry those notes, and all the work runs synchronously inside
  * already-completed tasks.
  */
 using CSharpFunctionalExtensions;
@@ -50,8 +51,30 @@
     }
 
     /// <summary>
-    /// Handler output that mirrors AppraisalSetupDTO field for field; when Handler produces it,
-    /// OverallRating is a list, which may be empty.
+    /// Faults in a stored setup that do not stop it from being returned. A posting role that was
+    /// never chosen is not a fault, and neither is a property without rating bands.
+    /// </summary>
+    public enum SetupProblem
+    {
+        /// <summary>
+        /// The stored rating mode id matches no mode, so only the id is returned.
+        /// </summary>
+        OverallRatingModeNotFound,
+
+        /// <summary>
+        /// A posting role id is stored but matches no role, so both posting-role fields are null.
+        /// </summary>
+        PostingRoleNotFound,
+
+        /// <summary>
+        /// At least two rating bands of the property share the same limit.
+        /// </summary>
+        OverallRatingLimitRepeated
+    }
+
+    /// <summary>
+    /// Handler output that holds every AppraisalSetupDTO field and, in addition, Problems; when
+    /// Handler produces it, OverallRating is a list, which may be empty.
     /// </summary>
     public sealed class Data
     {
@@ -63,8 +86,13 @@
         public bool AutoAcceptApprisal { get; set; }
 
         /// <summary>
-        /// Copies each field; the OverallRating list is passed by reference, so the Data and the
-        /// DTO share the same list instance.
+        /// The faults found in the stored setup, each at most once; empty when there are none.
+        /// </summary>
+        public List<SetupProblem> Problems { get; set; } = new();
+
+        /// <summary>
+        /// Copies each field except Problems, which the DTO does not carry; the OverallRating list
+        /// is passed by reference, so the Data and the DTO share the same list instance.
         /// </summary>
         public AppraisalSetupDTO ToAppraisalSetupDTO()
         {
@@ -147,11 +175,22 @@
             var modeId = (int)preferences.Value.OverallRatingModeId;
             var mode = _overallRatingModeReadRepo.GetAll().ToList().FirstOrDefault(m => (int)m.ID == modeId);
 
-            // A site that never chose a posting role shows none.
+            // Problems are noted in the order the parts are read: mode, posting role, bands.
+            var problems = new List<SetupProblem>();
+            if (mode == null)
+                problems.Add(SetupProblem.OverallRatingModeNotFound);
+
+            // A site that never chose a posting role shows none, and that is not a problem.
             Role? postingRole = null;
-            // A stored role id that matches no role also leaves both posting-role fields null.
             if (preferences.Value.AppraisalPostingRoleId != null)
+            {
                 postingRole = _roleReadRepo.GetAll().Where(r => r.RoleId == preferences.Value.AppraisalPostingRoleId).FirstOrDefault();
+
+                // A stored role id that matches no role also leaves both posting-role fields null;
+                // the noted problem is what tells it apart from a role that was never chosen.
+                if (postingRole == null)
+                    problems.Add(SetupProblem.PostingRoleNotFound);
+            }
 
             // Bands are listed from the lowest limit up, the order UpdateAppraisalSetup numbers
             // them in.
@@ -168,6 +207,11 @@
                 })
                 .ToList();
 
+            // Bands that share a limit leave it open which of them applies. All of them are still
+            // returned, and the problem is noted once however many limits repeat.
+            if (overallRatings.Select(r => r.OverallRatingLimit).Distinct().Count() < overallRatings.Count)
+                problems.Add(SetupProblem.OverallRatingLimitRepeated);
+
             // Example with useAlternateNames true: a role whose RoleNameAlternate is "  " still
             // shows RoleName, because whitespace counts as blank. With useAlternateNames false,
             // RoleName is shown even when an alternate exists, and the mode name follows the same
@@ -180,11 +224,13 @@
                 OverallRatingModeId = modeId,
                 OverallRatingModeName = mode == null ? null : useAlternateNames && !string.IsNullOrWhiteSpace(mode.NameAlternate) ? mode.NameAlternate : mode.Name,
                 OverallRating = overallRatings,
-                AutoAcceptApprisal = preferences.Value.AutoAcceptApprisal
+                AutoAcceptApprisal = preferences.Value.AutoAcceptApprisal,
+                Problems = problems
             };
 
-            // Reaching this line means both the property and its preferences exist; a missing mode
-            // or role only leaves its own fields null.
+            // Reaching this line means both the property and its preferences exist; a stored mode
+            // or role that matches nothing leaves its own fields null and is listed in Problems,
+            // but never turns the result into a failure.
             return Task.FromResult(Result.Success<Data, Error>(data));
         }
     }
